When the adventure ends or is skipped, an exception while stopping the music, disposing the adventure or starting the loading fade prevents the next scene from being chosen. The ending cannot be run again, so the player is left stuck. A failure in any of those three should be reported as an error saying which one failed, and the player should still move on to the next scene.

EndAdventure raises m_IsEnded first, then stops the BGM, disposes the adventure, asks for the NowLoading fade, and only then picks m_eNextstate from storyId. The three pieces of cleanup run bare, one after another. If any of them throws, the method is left with the flag already true and the state never assigned. The early return above the flag then makes every later call a no-op, so neither another frame nor another press of skip can repair it. MatchInProgressCoroutine, which the comment on the state says is released by that last assignment, probably goes on waiting. The exception itself may well reach the console, but nothing in it says that leaving the scene has been lost.

Moving m_IsEnded to the end of the method would be the small alternative, but then a step that always fails would be retried on every call, with the BGM stop repeated each time, and the player would still not get out. A try/finally around the whole block would set the state, yet a failure in StopBGM would still skip Dispose and the fade. None of the three steps needs the result of another, so I prefer to run each through a small private helper, RunEndStep, that catches, reports and carries on. The flag stays where it is and keeps its meaning.

Take storyId 5 with Dispose throwing. Under the present lines the BGM is stopped, the exception leaves the method, no fade is requested and m_eNextstate is not set. Under the new lines an error reading "Adventure ending step failed: Dispose" is logged, followed by the exception text, the fade is still requested with 0.25f, and the state becomes MultiPlay. With storyId 0 and StopBGM throwing, today Dispose and the fade are both skipped; afterwards both run and the state becomes Return. When nothing throws, the order and the arguments are the same as now.

The noticeable difference is that an exception from these steps no longer travels out of EndAdventure; it ends up in the error log instead. I include the full exception in the message so that the stack trace is not lost, and pass the component as context so that the console points at the right object. Catching System.Exception is broad, but at this point there is no specific failure to recover from, and leaving the scene matters more than the type. The lambdas sit inside the deferred call, so a missing manager instance or a missing adventure is caught along with a failure inside the call itself. The storyId lookup stays unprotected: without the settings there is no sound basis for choosing between the two states, and guessing one would hide a worse fault.

A test should make each step throw in turn and pin that the other two still run, that one error naming the failing step is logged, and that the state follows storyId. It should also check that a second call after a failure does nothing. The callers I know of only use the static SetText and SetStoryDef, so they are unaffected.

@@ -188,17 +188,25 @@
 		{
 			return;
 		}
+		// From here on every later call returns at once, so a failing step below must not keep
+		// this method from choosing the next state.
 		this.m_IsEnded = true;
 
 		// BGMの停止
-		CMonoSingleton<CAdxManager>.Instance.StopBGM ();
-
-		this.m_Adventure.Dispose ();
+		this.RunEndStep( "StopBGM",
+			() => { CMonoSingleton<CAdxManager>.Instance.StopBGM (); } );
+
+		this.RunEndStep( "Dispose",
+			() => { this.m_Adventure.Dispose (); } );
 
 		// ロード用フェード
-		CMonoSingleton<CUIManager>.Instance.StaticCanvas.fadeOutCall (
-			EScreenFadeType.NowLoading, 
-			0.25f);
+		this.RunEndStep( "fadeOutCall",
+			() =>
+			{
+				CMonoSingleton<CUIManager>.Instance.StaticCanvas.fadeOutCall (
+					EScreenFadeType.NowLoading, 
+					0.25f);
+			} );
 
 		// A nonzero storyId leads to MultiPlay and therefore "MatchingScene", and zero leads to
 		// "home". For example, storyId 5 gives MatchingScene. Setting the state last releases the
@@ -209,6 +217,22 @@
 		else 
 		{
 			this.m_eNextstate = eNextstate.Return;
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the ending. A failure is logged with the name of the step and goes no
+	/// further, so the remaining steps still run and the scene can be left.
+	/// </summary>
+	private void RunEndStep( string i_StepName, UnityAction i_Step )
+	{
+		try
+		{
+			i_Step();
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogError( "Adventure ending step failed: " + i_StepName + "\n" + e, this );
 		}
 	}
 
